The declarations cover sending IO control messages over an AV channel, but only as raw pointers and byte counts. The message types for stream start/stop, audio, speaker, stream quality and pan/tilt are listed, yet their payloads are not described anywhere. Every caller has to build the 8-byte command by hand and manage unmanaged memory itself. Nothing at all is provided for pan/tilt or quality requests. I want the documented payloads available as proper types, with a safe way to send them and to read replies into them. That keeps callers from getting byte layouts wrong.

The interop class does three jobs. It declares the IOTC session functions, it declares the AV channel functions, and it declares the vendor player library. For AV IO control it offers only `Tutk_avSendIOCtrl(int, int, IntPtr, int)` and `Tutk_avRecvIOCtrl(int, out uint, IntPtr, int, uint)`. The message types live in `ENUM_AVIOCTRL_MSGTYPE`, and that list includes `IOTYPE_USER_IPCAM_START`, the audio and speaker start/stop pairs, `IOTYPE_USER_IPCAM_SETSTREAMCTRL_REQ` and `IOTYPE_USER_IPCAM_PTZ_COMMAND`. Nothing in the class describes what bytes go with any of these types.

The camera channel code shows the cost of that gap. It sends `IOTYPE_USER_IPCAM_SPEAKERSTART` and the vendor hang-up message with a `pStartCmd` pointer and a literal size of 8. So it is almost certainly allocating an unmanaged buffer, writing a channel number into its first four bytes, and passing it through. This works, but the layout knowledge lives in each call site. The stream-quality and pan/tilt message types are declared and have no usable path at all, because a caller would need to know the field order of those 8-byte payloads to use them.

The fix belongs in this class. The class's whole purpose is to describe the native contract, and payload layout is part of that contract just as much as `FRAMEINFO_t` or `st_SInfo` are.

I add four sequential structs, each exactly 8 bytes:
- `SMsgAVIoctrlAVStream` holds a `uint channel` and four reserved bytes. It serves the start/stop, audio and speaker messages.
- `SMsgAVIoctrlPtzCmd` holds six single-byte fields (control, speed, point, limit, aux, channel) and two reserved bytes.
- `SMsgAVIoctrlSetStreamCtrlReq` holds a `uint channel`, a quality byte and three reserved bytes.
- `SMsgAVIoctrlSetStreamCtrlResp` holds an `int result` and four reserved bytes.

Every field is a whole byte or a 4-byte integer at a 4-byte-aligned offset. Sequential layout therefore adds no padding, and `Marshal.SizeOf` gives 8 for each. That matches the literal 8 the existing caller already uses, so the AV stream struct is a drop-in description of what is sent today.

The pan/tilt control byte and the quality byte get their own enums, `ENUM_PTZCMD` and `ENUM_QUALITY_LEVEL`, both backed by `byte` so they fit the fields directly. I keep these separate from `PlayerPTZCommand`. That enum feeds the player library's own `VideoPlayerTutk_PTZAction`, whose values are explicitly self-chosen. The AV-level command is a different wire contract with its own numbering, and mixing the two would make a player value look valid on the AV channel.

I also add `IOTYPE_USER_IPCAM_SETSTREAMCTRL_RESP = 0x0321` to the message-type enum. That way a caller who reads the reply to a quality request has a named type to compare against. Adding a member does not change any existing value, so `(int)InteropConstants.ENUM_AVIOCTRL_MSGTYPE.IOTYPE_USER_IPCAM_SPEAKERSTART` in the channel code still yields the same number. I annotate the existing members with which payload they take, so the link between type and struct is readable where the type is chosen.

A struct with `ByValArray` fields has a trap. If the `byte[]` is left null, or is not exactly `SizeConst` long, `Marshal.StructureToPtr` may refuse it or behave unexpectedly. `new SMsgAVIoctrlPtzCmd()` with an object initializer is easy to get wrong in exactly this way. So each request struct gets a static `Create` factory that allocates the reserved array at the exact declared length. The helpers always go through those factories.

For sending, I add a generic `SendIOCtrl<T>` constrained to `struct`. It measures the struct, allocates that many bytes with `Marshal.AllocHGlobal`, marshals the value in, calls `Tutk_avSendIOCtrl`, and frees the memory in a `finally`, so a marshalling exception cannot leak the buffer. It returns the native result unchanged, so callers keep comparing against `AvErrCode` as they do now.

On top of that sit three small typed senders:
- `SendAVStreamCmd` takes the message type as an `ENUM_AVIOCTRL_MSGTYPE` and a channel.
- `SendPtzCmd` takes a direction, speed and camera channel.
- `SendStreamQuality` takes a channel and a quality level.

I considered exposing only the generic method. It still leaves the caller to pair the right struct with the right message type, and pairing is exactly the mistake this change should remove. The typed senders fix the pairing in one place.

For receiving, `RecvIOCtrl<T>` allocates a fixed buffer of `IOCTRL_MAX_DATA_SIZE` (1024) bytes, not just the struct's size. The device may answer with a message longer than the caller expects, and `avRecvIOCtrl` is given the full buffer length as its maximum. The helper hands back the native return value and the received type through `out pnIOCtrlType`. It decodes `payload` only when the return value is at least the struct size; otherwise `payload` stays `default(T)`. Negative error codes such as `AV_ER_DATA_NOREADY` therefore leave the payload zeroed, and so do short messages. The caller can tell those cases apart from the return value alone.

The helper does not filter by type. If an unrelated message arrives first, its bytes are decoded as `T` all the same, so the caller must compare `pnIOCtrlType` with the type it wanted. I say so in the doc comment rather than silently dropping messages, because dropping would lose replies that other code on the same channel might need.

Some example payloads, all of which have no declared way to be built today:
- Asking for the speaker channel on IOTC channel 2 gives the struct bytes `02 00 00 00 00 00 00 00` on a little-endian host, size 8. That is what a hand-built 8-byte buffer with the channel in the first word contains.
- A pan-left request at speed 5 on camera 0 becomes `03 05 00 00 00 00 00 00`: control `AVIOCTRL_PTZ_LEFT` = 3 in the first byte, speed second, channel 0 in the sixth byte.
- A quality request for channel 0 at `AVIOCTRL_QUALITY_HIGH` becomes `00 00 00 00 02 00 00 00`.

Nothing existing changes signature or value. The raw `Tutk_avSendIOCtrl` and `Tutk_avRecvIOCtrl` declarations stay as they are, so the channel code compiles and behaves exactly as now, and it can move to the helpers later at its own pace. The player-library region and its self-chosen enums are untouched. The vendor voice-call messages in `ENUM_AVIOCTRL_MI` get no payload struct, because their payload is not described here beyond the 8 bytes the caller sends. I update the class summary so it no longer claims to hold only P/Invoke declarations.

Tests should pin down several things. `Marshal.SizeOf` must be 8 for each of the four structs. The byte images of the three example requests must be exactly as listed. `Create` must always produce reserved arrays of the declared length. `RecvIOCtrl` must leave the payload at its default when the native return is negative or shorter than the struct. A test double for the native call is probably needed for that last case, since the real library needs a live session.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 摄像头SDK的P/Invoke声明: TUTK的IOTC(IOTCAPIs.dll)、AV(AVAPIs.dll)接口, 以及厂商播放库VideoPlayerTutk.dll
+    /// 另含AV IO控制消息的负载结构体, 以及按结构体收发IO控制消息的辅助方法
     /// </summary>
     public static class InteropConstants
     {
@@ -90,13 +91,18 @@
         /// </summary>
         public enum ENUM_AVIOCTRL_MSGTYPE
         {
+            // 以下六种消息的负载为SMsgAVIoctrlAVStream
             IOTYPE_USER_IPCAM_START = 0x01FF,
             IOTYPE_USER_IPCAM_STOP = 0x02FF,
             IOTYPE_USER_IPCAM_AUDIOSTART = 0x0300,
             IOTYPE_USER_IPCAM_AUDIOSTOP = 0x0301,
             IOTYPE_USER_IPCAM_SPEAKERSTART = 0x0350,
             IOTYPE_USER_IPCAM_SPEAKERSTOP = 0x0351,
+            // 负载为SMsgAVIoctrlSetStreamCtrlReq
             IOTYPE_USER_IPCAM_SETSTREAMCTRL_REQ = 0x0320,
+            // 负载为SMsgAVIoctrlSetStreamCtrlResp
+            IOTYPE_USER_IPCAM_SETSTREAMCTRL_RESP = 0x0321,
+            // 负载为SMsgAVIoctrlPtzCmd
             IOTYPE_USER_IPCAM_PTZ_COMMAND = 0x1001,
             // 厂商扩展, 取值为自选
             IOTYPE_USER_IPCAM_ZOOMINSTART = 0x1010
@@ -109,6 +115,36 @@
         {
             IOTYPE_USER_IPCAM_IMI_A2D_VOICECALL_REQ = 0x6001,
             IOTYPE_USER_IPCAM_IMI_A2D_VOICECALL_HUNG_UP = 0x6003
+        }
+
+        /// <summary>
+        /// AV层云台命令 (SMsgAVIoctrlPtzCmd.control), 与播放库的PlayerPTZCommand无关
+        /// </summary>
+        public enum ENUM_PTZCMD : byte
+        {
+            AVIOCTRL_PTZ_STOP = 0,
+            AVIOCTRL_PTZ_UP = 1,
+            AVIOCTRL_PTZ_DOWN = 2,
+            AVIOCTRL_PTZ_LEFT = 3,
+            AVIOCTRL_PTZ_LEFT_UP = 4,
+            AVIOCTRL_PTZ_LEFT_DOWN = 5,
+            AVIOCTRL_PTZ_RIGHT = 6,
+            AVIOCTRL_PTZ_RIGHT_UP = 7,
+            AVIOCTRL_PTZ_RIGHT_DOWN = 8,
+            AVIOCTRL_PTZ_AUTO = 9
+        }
+
+        /// <summary>
+        /// 码流质量等级 (SMsgAVIoctrlSetStreamCtrlReq.quality)
+        /// </summary>
+        public enum ENUM_QUALITY_LEVEL : byte
+        {
+            AVIOCTRL_QUALITY_UNKNOWN = 0,
+            AVIOCTRL_QUALITY_MAX = 1,
+            AVIOCTRL_QUALITY_HIGH = 2,
+            AVIOCTRL_QUALITY_MIDDLE = 3,
+            AVIOCTRL_QUALITY_LOW = 4,
+            AVIOCTRL_QUALITY_MIN = 5
         }
         #endregion
 
@@ -167,6 +203,82 @@
             public byte[] DeviceName;
             public byte Reserved;
         }
+
+        /// <summary>
+        /// 音视频流启停命令的负载, 8字节
+        /// 用于IOTYPE_USER_IPCAM_START/STOP、AUDIOSTART/AUDIOSTOP、SPEAKERSTART/SPEAKERSTOP
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SMsgAVIoctrlAVStream
+        {
+            /// <summary>摄像头通道号 (SPEAKERSTART/SPEAKERSTOP时为发送音频的IOTC通道号)</summary>
+            public uint channel;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public byte[] reserved;
+
+            public static SMsgAVIoctrlAVStream Create(uint channel)
+            {
+                return new SMsgAVIoctrlAVStream { channel = channel, reserved = new byte[4] };
+            }
+        }
+
+        /// <summary>
+        /// 云台命令的负载, 8字节, 用于IOTYPE_USER_IPCAM_PTZ_COMMAND
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SMsgAVIoctrlPtzCmd
+        {
+            /// <summary>ENUM_PTZCMD</summary>
+            public byte control;
+            public byte speed;
+            public byte point;
+            public byte limit;
+            public byte aux;
+            public byte channel;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            public byte[] reserve;
+
+            public static SMsgAVIoctrlPtzCmd Create(ENUM_PTZCMD control, byte speed, byte channel)
+            {
+                return new SMsgAVIoctrlPtzCmd
+                {
+                    control = (byte)control,
+                    speed = speed,
+                    channel = channel,
+                    reserve = new byte[2]
+                };
+            }
+        }
+
+        /// <summary>
+        /// 设置码流质量请求的负载, 8字节, 用于IOTYPE_USER_IPCAM_SETSTREAMCTRL_REQ
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SMsgAVIoctrlSetStreamCtrlReq
+        {
+            public uint channel;
+            /// <summary>ENUM_QUALITY_LEVEL</summary>
+            public byte quality;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            public byte[] reserved;
+
+            public static SMsgAVIoctrlSetStreamCtrlReq Create(uint channel, ENUM_QUALITY_LEVEL quality)
+            {
+                return new SMsgAVIoctrlSetStreamCtrlReq { channel = channel, quality = (byte)quality, reserved = new byte[3] };
+            }
+        }
+
+        /// <summary>
+        /// 设置码流质量应答的负载, 8字节, 对应IOTYPE_USER_IPCAM_SETSTREAMCTRL_RESP
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SMsgAVIoctrlSetStreamCtrlResp
+        {
+            /// <summary>0为成功</summary>
+            public int result;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public byte[] reserved;
+        }
         #endregion
 
         #region IOTC
@@ -285,6 +397,85 @@
             IntPtr cabFrameInfo, int nFrameInfoSize);
         #endregion
 
+        #region IO控制负载
+        /// <summary>
+        /// RecvIOCtrl单次读取的最大字节数
+        /// </summary>
+        public const int IOCTRL_MAX_DATA_SIZE = 1024;
+
+        /// <summary>
+        /// 把负载结构体序列化后通过avSendIOCtrl发送
+        /// </summary>
+        /// <returns>avSendIOCtrl的返回值, 小于0为AV错误码</returns>
+        public static int SendIOCtrl<T>(int nAVChannelID, int nIOCtrlType, T payload) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr pData = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(payload, pData, false);
+                return Tutk_avSendIOCtrl(nAVChannelID, nIOCtrlType, pData, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pData);
+            }
+        }
+
+        /// <summary>
+        /// 发送音视频流启停类命令 (START/STOP、AUDIOSTART/AUDIOSTOP、SPEAKERSTART/SPEAKERSTOP)
+        /// </summary>
+        public static int SendAVStreamCmd(int nAVChannelID, ENUM_AVIOCTRL_MSGTYPE msgType, uint channel)
+        {
+            return SendIOCtrl(nAVChannelID, (int)msgType, SMsgAVIoctrlAVStream.Create(channel));
+        }
+
+        /// <summary>
+        /// 通过AV通道发送云台命令
+        /// </summary>
+        public static int SendPtzCmd(int nAVChannelID, ENUM_PTZCMD control, byte speed, byte channel)
+        {
+            return SendIOCtrl(nAVChannelID, (int)ENUM_AVIOCTRL_MSGTYPE.IOTYPE_USER_IPCAM_PTZ_COMMAND,
+                SMsgAVIoctrlPtzCmd.Create(control, speed, channel));
+        }
+
+        /// <summary>
+        /// 请求设备切换码流质量, 应答为IOTYPE_USER_IPCAM_SETSTREAMCTRL_RESP
+        /// </summary>
+        public static int SendStreamQuality(int nAVChannelID, uint channel, ENUM_QUALITY_LEVEL quality)
+        {
+            return SendIOCtrl(nAVChannelID, (int)ENUM_AVIOCTRL_MSGTYPE.IOTYPE_USER_IPCAM_SETSTREAMCTRL_REQ,
+                SMsgAVIoctrlSetStreamCtrlReq.Create(channel, quality));
+        }
+
+        /// <summary>
+        /// 通过avRecvIOCtrl接收一条IO控制消息, 并按T解析负载
+        /// 不按类型过滤: 调用方需自行比较pnIOCtrlType;
+        /// 返回值小于0或小于T的大小时, payload为default(T)
+        /// </summary>
+        /// <returns>avRecvIOCtrl的返回值, 小于0为AV错误码</returns>
+        public static int RecvIOCtrl<T>(int nAVChannelID, uint nTimeout, out uint pnIOCtrlType, out T payload)
+            where T : struct
+        {
+            payload = default(T);
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr pData = Marshal.AllocHGlobal(IOCTRL_MAX_DATA_SIZE);
+            try
+            {
+                int ret = Tutk_avRecvIOCtrl(nAVChannelID, out pnIOCtrlType, pData, IOCTRL_MAX_DATA_SIZE, nTimeout);
+                if (ret >= size)
+                {
+                    payload = (T)Marshal.PtrToStructure(pData, typeof(T));
+                }
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pData);
+            }
+        }
+        #endregion
+
         #region 播放库
         // 播放库的调用约定未知, 这里统一取Cdecl (自选)
 
